The cloud-disk entry points handle one item at a time. Copying a local folder with its subfolders into a Google Cloud bucket means every caller has to walk the tree itself, work out the item path for each file, create the containers for the subfolders, and open and close every file stream. That is easy to get subtly wrong, for example with backslashes from local paths or a child folder created before its parent. We want one call that uploads a whole local folder into a destination folder in a bucket. It should try every item and report whether all of them succeeded.

Each public method in CloudDiskTasks builds one provider task for one item path, sets its extra inputs through the task interface and returns GetResult. On the Google Cloud side that means CopyMove, CreateContainer, Delete and Upload, all routed through InBucket. Upload takes a caller-supplied Stream, and its comment says the method neither rewinds nor disposes it. Everything the class offers is therefore per item, and nothing in it knows about local files.

The gap shows once someone wants to push a folder from disk into a bucket. The caller has to enumerate files recursively and map each local path to an item path. On Windows that means swapping the directory separator for '/'. The caller also has to create a container for each subfolder, parents before children, and open and dispose a FileStream per file, because Upload deliberately leaves stream ownership with its caller. All the building blocks exist in this class, but the composition does not. Since the class is the entry point for cloud-disk operations, it is the natural home for it.

I am adding a public UploadDirectory(GoogleCloudProvider session, string bucket, string localDirectory, string destinationFolderPath) that returns bool like its siblings. It goes through the existing public CreateContainer and Upload methods rather than building GoogleCloudCreateContainerTask or GoogleCloudUploadTask directly. That way the bucket handling in InBucket and whatever those tasks do stay in one place. I considered building the tasks inline to skip the extra calls, but it would duplicate the InBucket step for no gain.

The steps are these. If the local directory does not exist, the method returns false. Throwing from Directory.GetFiles would not fit a class whose every method answers with a bool. The root is normalised with Path.GetFullPath, and the GetFiles and GetDirectories results are prefixed with that same string, so a plain Substring by the root's length gives the relative part. A new private helper, ToItemPath, trims any leading separator from that part, replaces Path.DirectorySeparatorChar with '/', and appends it to the destination. The destination is normalised with TrimEnd('/') plus "/", matching the trailing-slash folder form the existing calls already use, such as "/reports/q1/" for CreateContainer.

Containers come first. The destination folder itself is created unless it is the bucket root "/". Then every local subfolder is created, including empty ones. I sort the folder list with Array.Sort and StringComparer.Ordinal. A parent path is a strict prefix of each of its children, and ordinal comparison always places a prefix before its extensions, so parents are created before the folders inside them whatever order the file system enumerates in. This needs a using System for Array and StringComparer, which the file lacks today.

Files follow, each opened with File.OpenRead inside a using block and handed to Upload. The method owns these streams, so it disposes them. That matches the Upload comment, which leaves disposal to whoever opened the stream. Failures do not stop the walk. Each result is folded into allSucceeded with &=, so one rejected item does not leave the rest untried, and the return value is true only if every container and every upload reported true. Stopping at the first failure would be simpler, but it would leave an arbitrary subset uploaded, with no way to know which part.

An example: a local folder C:\data holds a.txt and sub\b.txt, and the destination is "/backup". Today there is no single call; the caller must issue CreateContainer for "/backup/" and "/backup/sub/" and two Upload calls by hand. With the new method, the same input creates "/backup/" and then "/backup/sub/", and uploads "/backup/a.txt" and "/backup/sub/b.txt". It returns true if all four succeed. With the destination "/" and the same folder, no container is created for the root, the subfolder container is "/sub/", and the items are "/a.txt" and "/sub/b.txt". A missing local folder gives false, and nothing is created.

Edge cases: a localDirectory given with a trailing separator keeps it after GetFullPath, and the relative part then has no leading separator to trim, so both spellings map alike. An empty local folder still creates the destination container unless it is "/", and returns that result. A bucket the provider rejects probably makes every call fail. The walk still completes and returns false, which matches how the existing Upload and CreateContainer calls answer false for the "other" bucket. A null destinationFolderPath throws, just as a null path would elsewhere in the class.

The existing methods keep their signatures and behaviour, so current callers are unaffected. The header comment and the class summary get a sentence each about the folder upload. Tests should pin the item paths produced for a nested tree, the parent-first container order, the continue-on-failure result, and the false result for a missing local folder.

@@ -2,8 +2,10 @@
  * Entry point for the cloud-disk operations: each method builds the provider-specific task for a
  * session and an item path, sets the task's extra inputs through its interface and returns the
  * task's GetResult. Dropbox operations need only a session, while Google Cloud operations also
- * need a bucket, which InBucket sets before anything else.
+ * need a bucket, which InBucket sets before anything else. UploadDirectory builds on CreateContainer
+ * and Upload to copy a whole local folder tree into a bucket.
  */
+using System;
 using System.IO;
 using DropNet;
 using WelleTra.API.Data.Google;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Creates the cloud-disk tasks for a session and an item path, sets their arguments and runs them.
+    /// Also uploads whole local folder trees by combining container creation and single uploads.
     /// </summary>
     public static class CloudDiskTasks
     {
@@ -63,6 +66,41 @@
         }
 
         /// <summary>
+        /// Uploads every file below <paramref name="localDirectory"/> into
+        /// <paramref name="destinationFolderPath"/>, creating a container for the destination and
+        /// for each local subfolder first, parents before children. Every item is attempted even
+        /// after a failure; the result is true only if all of them succeeded.
+        /// </summary>
+        public static bool UploadDirectory(GoogleCloudProvider session, string bucket, string localDirectory, string destinationFolderPath)
+        {
+            if (!Directory.Exists(localDirectory))
+                return false;
+
+            string root = Path.GetFullPath(localDirectory);
+            string destination = destinationFolderPath.TrimEnd('/') + "/";
+            bool allSucceeded = true;
+
+            if (destination != "/")
+                allSucceeded &= CreateContainer(session, bucket, destination);
+
+            string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            // Ordinal order puts every folder before the folders inside it.
+            Array.Sort(folders, StringComparer.Ordinal);
+            foreach (string folder in folders)
+                allSucceeded &= CreateContainer(session, bucket, ToItemPath(root, folder, destination) + "/");
+
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                // These streams are opened here, so they are disposed here as well.
+                using (FileStream data = File.OpenRead(file))
+                {
+                    allSucceeded &= Upload(session, bucket, ToItemPath(root, file, destination), data);
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
         /// Returns the same instance with its own type, so the caller can still assign it to the
         /// matching task interface; the constraint limits it to Google Cloud tasks with a bool
         /// result.
@@ -72,5 +110,15 @@
             task.SetBucketName(bucket);
             return task;
         }
+
+        /// <summary>
+        /// Maps a local path below <paramref name="root"/> to an item path under
+        /// <paramref name="destination"/>, which ends with a slash, using forward slashes throughout.
+        /// </summary>
+        private static string ToItemPath(string root, string localPath, string destination)
+        {
+            string relative = localPath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return destination + relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
